The tap minigame fails badly when its setup is incomplete. If UIPrefab or uiRoot is not assigned, the prefab has no filled Image, or there is no main camera to place the bar with, the component throws bare exceptions. Some come every frame, and some come on disable. A bar-less game cannot even be completed, because the final tap throws before completion runs, so the level stalls. Each of these cases should instead give one clear error that names the object and what is missing. Taps should still count, so the game can finish and fire its events.

Today OnEnable trusts every piece of its setup. It passes UIPrefab straight to Instantiate and reads uiRoot.position. Without a CanvasPin it calls Camera.main.WorldToViewportPoint. It takes the first Image whose type is Filled as the bar and writes bar.fillAmount at once. When any of these is missing, the failure is an engine exception that does not say which TapTapTap is at fault or what is wrong with it. An unassigned UIPrefab gives an ArgumentException from Instantiate. A prefab without a filled Image gives a NullReferenceException on the bar.fillAmount line.

The damage does not stop in OnEnable. Update ends with bar.fillAmount = value, so a null bar throws on every frame for as long as the object is active. The decay arithmetic and the onDecay check run before that line, so they still work, but the console fills up. OnDisable calls ui.GetComponent at once. When OnEnable threw before Instantiate succeeded, ui is null and disabling the object throws again.

The worst case is in OnMouseDown. The completing branch writes bar.fillAmount before calling Complete. Take a prefab with no filled Image and the SuperCoon booster active. The first tap sets value to 1, the branch is taken, and the assignment throws a NullReferenceException. Complete never runs, so onDone, the TapTapTap_OnDone event and the prize likes are all lost, and the minigame cannot be finished. With tapValue 0.1 and no booster the earlier taps pass, because the else branch never touches bar. The tap that brings value to 1 hits the same wall.

I want each configuration problem reported once, with Debug.LogError, the object's name in the text and the component as context so a click in the console selects it. After that, the game logic should carry on without the visual bar. That means early returns in OnEnable for a missing UIPrefab or uiRoot, placed before anything is instantiated. It also means an error when the filled Image lookup comes back empty. The fillAmount writes in Update and in the completing branch of OnMouseDown only run when bar exists, so the same SuperCoon tap now sets value to 1, skips the bar and reaches Complete as usual. OnDisable returns early when ui was never created.

I considered turning the component off, or ignoring taps when the setup is broken. Setting enabled to false inside OnEnable would re-enter OnDisable halfway through setup. Ignoring taps would turn a missing visual into a level that cannot progress. Keeping taps live fits the component's purpose better, because its events drive whatever follows the minigame and the bar is only feedback.

The camera case needs its own branch. Without a CanvasPin the position comes from Camera.main, which is null when no camera is tagged MainCamera. An extra else-if branch before the existing else logs that the UI cannot be placed over uiRoot. The UI is still activated, at the position it already has. The existing comment about the mapping through the main camera stays true, because it now sits in the branch where that camera exists.

There are a few edge cases. The uiRoot check comes before instantiation, so a missing anchor never produces a stray UI object. If ui already exists from an earlier enable and a later enable bails out, the UI is left as OnDisable last put it, hidden or playing Disappear. A bar kept from that earlier enable is written to while hidden, which is harmless. Properly configured objects take none of the new branches and behave exactly as before. The booster cutscene test builds a TapTapTap with UIPrefab and uiRoot assigned, so it still gets the same setup path, and Propeller only sets tapValue.

A test should pin down three things. An instance with a null UIPrefab, enabled and then disabled, logs one error and throws nothing. An instance whose UI has no filled Image still reaches onDone and onDoneAfterPause after enough taps. With the booster active, one tap on such an instance completes it. The error texts are new. No existing message or event changes.

@@ -42,6 +42,16 @@
 		{
 			value = 0;
 			decayTrigger = false;
+			if (UIPrefab == null)
+			{
+				Debug.LogError("TapTapTap on '" + name + "': UIPrefab is not assigned, so the tap bar cannot be shown. Taps still count.", this);
+				return;
+			}
+			if (uiRoot == null)
+			{
+				Debug.LogError("TapTapTap on '" + name + "': uiRoot is not assigned, so the tap bar has nothing to follow. Taps still count.", this);
+				return;
+			}
 			// The UI is created once and reused on later enables.
 			if (ui == null)
 				ui = Instantiate(UIPrefab, CommonStarter<LevelController>.Instance.stageUI.transform);
@@ -51,6 +61,10 @@
 			    pin.pinnedTo = uiRoot;
 			    pin.UpdatePosition();
 			}
+		    else if (Camera.main == null)
+		    {
+		        Debug.LogError("TapTapTap on '" + name + "': the UI has no CanvasPin and no camera is tagged MainCamera, so it cannot be placed over uiRoot and stays where it is.", this);
+		    }
 		    else
 		    {
 		        // Without a CanvasPin, the UI is placed by mapping the world point through the
@@ -63,11 +77,17 @@
 			var images = ui.transform.GetComponentsInChildren<Image>();
 			// The bar is the first filled Image found in the UI.
 			bar = System.Array.Find(images, (image) => image.type == Image.Type.Filled);
-			bar.fillAmount = value;
+			if (bar == null)
+				Debug.LogError("TapTapTap on '" + name + "': UIPrefab '" + UIPrefab.name + "' has no Image of type Filled, so the tap bar cannot be shown. Taps still count.", this);
+			else
+				bar.fillAmount = value;
 		}
 
 		void OnDisable()
 		{
+			// ui is still null when OnEnable stopped on a missing UIPrefab or uiRoot.
+			if (ui == null)
+				return;
 			var animator = ui.GetComponent<Animator>();
 			if (animator)
 				animator.SetTrigger("Disappear");
@@ -87,7 +107,8 @@
 				onDecay.Invoke();
 			}
 			value = Mathf.Clamp01(value);
-			bar.fillAmount = value;
+			if (bar)
+				bar.fillAmount = value;
 		}
 
 		void Complete()
@@ -114,7 +135,8 @@
 			if (value >= 1)
 			{
 				value = Mathf.Clamp01(value);
-				bar.fillAmount = value;
+				if (bar)
+					bar.fillAmount = value;
 				Complete();
 			}
 			else
